The PNG export can only produce PNG data, and the save dialog offers no other type. If a user types a name ending in .bmp or .jpg, the file still holds PNG bytes under the wrong extension, which stricter programs refuse to open. Let the user save the icon as BMP or JPEG from the same dialog, with PNG still the first choice and the suggested one. The extension in the dialog should follow the chosen type, and the contents must always match a .png, .bmp, .jpg or .jpeg name. Transparent areas should come out white in BMP and JPEG. Any other extension still gets PNG data.

The PNG export asks for a file name through a SaveFileDialog whose filter has a single entry, PNG, and then writes the bytes returned by ImageToPngWithSignatureCorrection straight to that name. Nothing between the dialog and File.WriteAllBytes looks at the extension of the name the user settled on. The method therefore has one output format whatever the file is called.

That is a missing feature first and a small trap second. A filter narrows what the dialog lists, but it does not stop someone from typing another extension. Take the target path C:\Tools\app.exe: the suggestion is C:\Tools\app.png, and accepting it gives a correct PNG. If the user changes the name to app.bmp, the present lines write the same PNG bytes, starting with 89 50 4E 47, into a file that claims to be a bitmap. Many viewers sniff the content and cope, but resource compilers and older tools that go by the extension do not.

I want the existing command to grow rather than add one command per format. FileExtensionEditorViewModel and ShortcutEditorViewModel both create ExportImageCommands with no arguments, and their views probably bind to ExportPngCommand. Keeping that property and its two-element argument array means both editors gain the new formats without being touched. The name becomes a little narrow for what the command does, so a summary on the property states the wider behaviour instead of a rename that would break bindings.

The next question is what decides the format: the filter the user selected or the extension of the final name. FilterIndex looks tempting, but it can disagree with the name, for instance when the PNG entry is selected and the user types app.bmp. Going by the index would reproduce exactly the mismatch I want to remove. The extension is what other programs will see, so GetImageFormat looks only at that.

For this to feel right, picking BMP in the type list has to change the name as well. Setting DefaultExt to png tells the Windows dialog to manage the extension, and it then follows the selected type. Without it, the suggested app.png would probably stay put after the user picks BMP, and the extension rule would write a PNG. The content would match the name, but the user's choice would be ignored.

DefaultExt has one side effect I accept. For a name with an ending that Windows does not know, the dialog may append the default extension instead of leaving the name alone. If such a name does come back unchanged, the default branch of GetImageFormat still gives PNG data, as happens now. A name without any extension takes the same branch, because Path.GetExtension returns an empty string for it. Lowering the case with the invariant culture makes app.JPG count as JPEG and keeps the comparison independent of the user's language settings.

For the picture itself I start from the corrected PNG bytes rather than from the Icon through ToBitmap. The existing route goes through IconToStream and a conversion whose name speaks of a signature correction, so it probably exists because some icon frames need care. Decoding its result means all the formats show the same image, and that logic stays in one place. The cost is one extra decode, which hardly matters for something the size of an icon.

Transparency is the part that needs real thought. JPEG has no alpha channel, and BMP alpha is ignored by much of the software that reads the format. Saving a transparent image directly tends to turn the clear areas black, which ruins most icons. ConvertPng therefore draws onto a 24-bit canvas that has been cleared to white. A fully transparent pixel becomes 255, 255, 255, and a black pixel with alpha 128 becomes a mid grey of about 127, so soft edges blend into the background instead of gaining a dark fringe.

The canvas has the same pixel dimensions as the decoded image, and I pass width and height explicitly to DrawImage. The shorter overload honours the resolution stored in the image and could scale it if that differs from the canvas. With explicit sizes, a 48 by 48 icon stays 48 by 48 in each format.

PNG output must not change at all. When the format is PNG, the bytes from IconExtractor go to the file without being decoded and encoded again, so accepting app.png gives what it gives today. For the other two formats the conversion finishes in memory before File.WriteAllBytes runs. If decoding or encoding throws, an existing file with that name has not been overwritten yet. The source stream also stays open until after the save, which GDI+ requires of an image loaded from a stream.

I leave GIF and TIFF out. GIF would need a palette reduction that treats icons badly, and TIFF is an unusual destination for a single icon. JPEG uses the encoder's default quality; it is lossy and not ideal for sharp edges, but anyone who wants an exact copy has PNG as the first entry. The comment at the top of the class describes the second command as saving a PNG, so it has to mention the three formats and how one is chosen.

The tests worth having sit around the two static helpers, since the dialog itself is awkward to automate. For the format choice, app.png, app.bmp, app.JPG, app.jpeg, app.dat and plain app should give PNG, BMP, JPEG, JPEG, PNG and PNG. For the conversion, a small PNG with one transparent and one opaque red pixel, turned into BMP, should start with the bytes 42 4D, keep its dimensions, and read back as white and red. A manual check should confirm that changing the type in the dialog changes the extension in the name box.

@@ -1,11 +1,14 @@
 /*
- * Provides two commands that save an Icon, one as an .ico file and one as a PNG. Each command
+ * Provides two commands that save an Icon, one as an .ico file and one as a PNG, BMP or JPEG
+ * image. The extension of the chosen file name decides the image format, and PNG is used for any
+ * extension that is not known. Each command
  * expects an argument array whose first element is a path used to suggest the file name and whose
  * second element is the Icon. The Can-methods allow it only when exactly two non-null arguments
  * are given. A save dialog picks the output file, and the export stops if the dialog is cancelled
  * or the file name is empty.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -17,6 +20,11 @@
 
 public class ExportImageCommands
 {
+    private const string ImageFilter =
+        "PNG Files (*.png)|*.png|" +
+        "BMP Files (*.bmp)|*.bmp|" +
+        "JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg";
+
     public ExportImageCommands()
     {
         ExportIconCommand = new CommandDelegate<object[]>(ExportIcon, CanExportIcon);
@@ -25,6 +33,10 @@
 
     public ICommand ExportIconCommand { get; private set; }
 
+    /// <summary>
+    /// Saves the icon as an image. PNG is suggested, but the user can pick BMP or JPEG in the
+    /// save dialog.
+    /// </summary>
     public ICommand ExportPngCommand { get; private set; }
 
     private void ExportIcon(object[] args)
@@ -65,6 +77,20 @@
         return false;
     }
 
+    private static ImageFormat GetImageFormat(string fileName)
+    {
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            default:
+                return ImageFormat.Png;
+        }
+    }
+
     private void ExportPng(object[] args)
     {
         var targetPath = (string)args[0];
@@ -72,7 +98,9 @@
 
         var dialog = new SaveFileDialog
         {
-            Filter = "PNG Files (*.png)|*.png",
+            Filter = ImageFilter,
+            // With a default extension set, the dialog adapts the file name to the selected type.
+            DefaultExt = "png",
             Title = "Save File",
             FileName = Path.ChangeExtension(targetPath, ".png")
         };
@@ -85,10 +113,30 @@
         }
 
         using MemoryStream stream = IconExtractor.IconToStream(icon);
-        // The icon stream is converted to PNG bytes by IconExtractor before being written in one
-        // call.
+        // The icon stream is converted to PNG bytes by IconExtractor. A PNG file gets them as they
+        // are, the other formats are created from them.
         var adjustedPng = SelraTix.Commons.IconExtractor.ImageToPngWithSignatureCorrection(stream.ToArray());
-        File.WriteAllBytes(dialog.FileName, adjustedPng);
+        var format = GetImageFormat(dialog.FileName);
+        var content = format.Equals(ImageFormat.Png) ? adjustedPng : ConvertPng(adjustedPng, format);
+        File.WriteAllBytes(dialog.FileName, content);
+    }
+
+    private static byte[] ConvertPng(byte[] png, ImageFormat format)
+    {
+        using var source = new MemoryStream(png);
+        using var image = Image.FromStream(source);
+        using var canvas = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+
+        using (var graphics = Graphics.FromImage(canvas))
+        {
+            // The target formats have no dependable transparency, so the icon is drawn on white.
+            graphics.Clear(Color.White);
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        using var output = new MemoryStream();
+        canvas.Save(output, format);
+        return output.ToArray();
     }
 
     private bool CanExportPng(object[] args)
